A mouse, keyboard or headset that connects while an application with sync settings is already in the foreground does not get that application's profile. The connection only refreshes the connected-device state, so the user has to switch to another application and back before the stored profile takes effect. Someone who plugs in a mouse mid-game plays on with the wrong settings. When such a device newly connects, the foreground application's profile for that device should be applied straight away. The other devices, the monitors and the settings file should be left alone, and repeated reports of the same device should do nothing extra.

The three handlers MouseDeviceChanged, KeyboardDeviceChanged and HeadsetDeviceChanged do the same two things today: they store the reported name and then call CheckConnectedDevice(false) on every entry in Current. Neither step pushes a profile to a device. The pushing happens only on the SetAppProfile side, and the handlers never reach it.

That would matter less if a later foreground notification made up for it, but the comment on SetAppProfile rules that out. A notification passes true and returns early when the path has not changed. While the user stays in one application, the profile is therefore never pushed for a device that arrives late. Only leaving the application and coming back does it.

The obvious shortcut is to call SetAppProfile from the handlers, and neither form of it fits. With true, the unchanged path returns early and nothing happens. With false, it saves the settings first and then re-applies everything, so plugging in a mouse would write the file, push the keyboard and sound profiles again and send presets to the monitors. None of that belongs to a mouse arriving.

What I want is the second half of SetAppProfile, limited to one kind of device. That half already stands by itself: it needs only appPath, and it starts with the IsForegroundApp check. I turn it into a private method, ApplyForegroundProfiles, which also takes a set of targets. SetAppProfile calls it with all of them, so an application switch still goes through mouse, keyboard, sound and monitors in the same order and under the same conditions. A small private flags enum describes the targets, which reads better at the call sites than four booleans in a row.

I prefer this to a separate push routine for each handler. The blocks have their own matching rules: the mouse profile is found by slot number and the sound profile by ProfileID. A second copy of those rules could drift, and a connection might then choose another profile than an application switch does. With one shared body, whatever an application switch would select for a device is what a connection selects too.

The handlers need one more condition, because a call does not always mean a new device. The program passes null to the mouse and keyboard handlers, and the headset handler gets null when there is no headset, so an empty name must push nothing. A name equal to the one already stored must push nothing either. Pushing assigns CurrentProfile and probably discards adjustments the user has not saved, which would be unpleasant on a mere repeat report. So I read the previous name before overwriting it and go on only when the new name is non-empty and different.

Take an entry for a game that is running in the foreground, and a mouse reported as "Mouse A" while CurrentMouse is null. Today CurrentMouse becomes "Mouse A", every entry rechecks its devices, and the active mouse profile is whatever it was. With the new code the same two steps happen first. Then null differs from "Mouse A", the foreground check passes, and the game's mouse profile is assigned. The keyboard, sound and monitor blocks are skipped, because only the mouse target is set.

If "Mouse A" is reported a second time, the entries are rechecked as they are now and the method returns, since the names match. If null follows, the recheck runs again, nothing is pushed, and CurrentMouse is back to null. A later "Mouse A" then counts as newly connected and gets the profile, which is right for a cable pulled out and put back. Going directly from "Mouse A" to "Mouse B" also pushes, because the name differs.

At startup a device may be reported before any foreground application is known. The recorded path should still be empty then, no entry should match it, and the handler should end up doing what it does today. The same holds when the foreground application has no entry or its process has gone, because the condition at the top of the shared body covers those cases for both routes.

Order matters inside the handler. I keep the recheck of the entries before the push, because CheckConnectedDevice may influence what an entry offers for the device, and the push should read the settled state. Since all three handlers now share the recheck, the comparison and the push, I put these in one helper, UpdateConnectedDevice, and leave each handler to keep track of its own property. Two things outside this code still have to be checked: that the device's profile collection is filled by the time its handler is called, and that the headset handler runs on a thread where assigning a sound profile is safe.

Monitors stay out on purpose. Their handler receives a whole list rather than a name, so deciding which monitor is new is a different question, and the presets go to hardware. The comment above the handlers says that the monitor handler pushes nothing, so that the difference reads as a decision. The overview at the top of the file and the comment on SetAppProfile need a sentence too, since a device connection becomes another moment at which profiles are applied.

Tests should pin down that a new mouse name with a matching foreground entry assigns that entry's mouse profile and touches neither the keyboard, the sound nor the monitors, with the same for the other two devices. They should also cover a repeated name, a null name, and a reconnection after null. One more should confirm that no save takes place on a connection, and another that SetAppProfile still applies all four kinds for a matching application.

@@ -6,7 +6,9 @@
  * an application and confirms that its process is running and that it is the recorded foreground
  * app. It then passes the stored profiles to the device view models held in AppSyncViewModel's
  * static properties. The device and profile-collection handlers update each entry's
- * connected-device state or re-resolve its selections, falling back to the "-" defaults.
+ * connected-device state or re-resolve its selections, falling back to the "-" defaults. When a
+ * mouse, keyboard or headset newly connects, its handler also applies the foreground
+ * application's stored profile to that device.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,8 @@
 		/// <summary>
 		/// Foreground notifications pass true and return early when the path has not changed, so
 		/// profiles are not re-applied for the same app. Other callers pass false: they save first
-		/// when the path is non-empty and always re-apply.
+		/// when the path is non-empty and always re-apply. A newly connected device does not come
+		/// through here; UpdateConnectedDevice applies its profile alone, without saving.
 		/// </summary>
 		public static void SetAppProfile(string appPath, bool isForegroundAppChanged = false)
 		{
@@ -234,11 +237,33 @@
 				}
 			}
 
+			ApplyForegroundProfiles(appPath, SyncTargets.All);
+		}
+
+		/// <summary>
+		/// Kinds of device that ApplyForegroundProfiles can be limited to.
+		/// </summary>
+		[Flags]
+		private enum SyncTargets
+		{
+			Mouse = 1,
+			Keyboard = 2,
+			Headset = 4,
+			Monitor = 8,
+			All = Mouse | Keyboard | Headset | Monitor
+		}
+
+		/// <summary>
+		/// Passes the stored profiles of the entry matching appPath to the requested kinds of
+		/// device. Devices that are not in targets are left as they are.
+		/// </summary>
+		private static void ApplyForegroundProfiles(string appPath, SyncTargets targets)
+		{
 			// Profiles are pushed only when an entry matches, a process with that name is running,
 			// and appPath is the recorded foreground path.
 			if (IsForegroundApp(appPath, out var findAppSync))
 			{
-				if (findAppSync.SelectedMouseProfile != null) {
+				if (targets.HasFlag(SyncTargets.Mouse) && findAppSync.SelectedMouseProfile != null) {
 					// The profile is matched by its Profile slot number, so the instance taken
 					// from MouseProfileCollection.Current is assigned rather than the entry's own
 					// copy.
@@ -254,7 +279,7 @@
 						AppSyncViewModel.mouseViewModel.CurrentProfile = mouseProfile;
 					}
 				}
-				if (findAppSync.SelectedKeyboardProfile != null) {
+				if (targets.HasFlag(SyncTargets.Keyboard) && findAppSync.SelectedKeyboardProfile != null) {
 					var keyboardProfile = KeyboardProfileCollection.Current.FirstOrDefault(x =>
 						x.Profile == findAppSync.SelectedKeyboardProfile?.Profile);
 					if (keyboardProfile != null)
@@ -265,7 +290,7 @@
 						AppSyncViewModel.keyboardViewModel.CurrentProfile = keyboardProfile;
 					}
 				}
-				if (findAppSync.SelectedSoundProfile != null) {
+				if (targets.HasFlag(SyncTargets.Headset) && findAppSync.SelectedSoundProfile != null) {
 					// Sound profiles are matched by ProfileID rather than by slot number.
 					var soundProfile = SoundProfileCollection.Current.FirstOrDefault(x =>
 						x.ProfileID == findAppSync.SelectedSoundProfile?.ProfileID);
@@ -274,39 +299,56 @@
                     }
 				}
 
-				// Monitor presets are applied whether or not any device profile above was found.
-				SetMonitorPresetMode(findAppSync);
+				// Requested monitor presets are applied whether or not any device profile above
+				// was found.
+				if (targets.HasFlag(SyncTargets.Monitor))
+				{
+					SetMonitorPresetMode(findAppSync);
+				}
             }
 		}
 
 		/// <summary>
 		/// Each device handler records the new device name, then asks every entry to recheck its
-		/// connected devices. The monitor handler passes true instead of false.
+		/// connected devices. The monitor handler passes true instead of false, and it does not
+		/// apply any profile to a newly connected device.
 		/// </summary>
 		public static void MouseDeviceChanged(string name)
 		{
+			var previousName = CurrentMouse;
 			CurrentMouse = name;
+			UpdateConnectedDevice(previousName, name, SyncTargets.Mouse);
+		}
+
+		public static void KeyboardDeviceChanged(string name)
+		{
+			var previousName = CurrentKeyboard;
+			CurrentKeyboard = name;
+			UpdateConnectedDevice(previousName, name, SyncTargets.Keyboard);
+		}
+
+		public static void HeadsetDeviceChanged(string name)
+		{
+			var previousName = CurrentHeadSet;
+			CurrentHeadSet = name;
+			UpdateConnectedDevice(previousName, name, SyncTargets.Headset);
+		}
+
+		/// <summary>
+		/// Rechecks every entry, then applies the foreground app's profile to the device if it has
+		/// just connected. A null or empty name means the device is gone, and an unchanged name is
+		/// a repeated report; neither applies a profile.
+		/// </summary>
+		private static void UpdateConnectedDevice(string? previousName, string? name, SyncTargets target)
+		{
 			foreach (var appSync in AppSyncData.Current)
 			{
 				appSync.CheckConnectedDevice(false);
 			}
-		}
-
-		public static void KeyboardDeviceChanged(string name)
-		{
-			CurrentKeyboard = name;
-			foreach (var appSync in AppSyncData.Current)
-			{
-				appSync.CheckConnectedDevice(false);
-			}
-		}
-
-		public static void HeadsetDeviceChanged(string name)
-		{
-			CurrentHeadSet = name;
-			foreach (var appSync in AppSyncData.Current)
-			{
-				appSync.CheckConnectedDevice(false);
+
+			if (!string.IsNullOrEmpty(name) && name != previousName)
+			{
+				ApplyForegroundProfiles(foregroundAppPath, target);
 			}
 		}
 
